The terminal link only ever dials TCP port 7800 and only ever opens a serial port at 115200 baud, 8 data bits, no parity and one stop bit. A terminal behind a forwarded or reassigned port, or one whose serial line runs at another speed or framing, cannot be reached. The destination string is the only setting callers pass. It should be able to carry these details: a TCP destination with an optional port, including bracketed IPv6 addresses, and a serial destination with optional comma-separated baud rate, parity, data bits and stop bits. Plain destinations must behave exactly as they do now. A destination that cannot be read should make the open fail and be logged.

Today OpenConnection hands commsDest straight to the transport. For TCP it calls tcp.ConnectAsync(commsDest, ECR_PORT), so the port is always the constant 7800. For serial it builds new SerialPort(commsDest, BAUD_RATE, Parity.None, 8, StopBits.One), so the line is always 115200 8N1. The doc comment on ECR_PORT says outright that serial and Bluetooth destinations carry no port. The class treats the destination as a bare address, and every other link parameter is fixed at compile time.

This is a real limit for a library that talks to payment terminals. The caller in ECRLIB builds a Comms from commsType, valueIPOrPort and logging and nothing else. It compares the pair against GetCommsType and GetCommsDest to decide whether to reconnect, so the destination string is the only channel a user has. A terminal on a non-default TCP port, or a serial terminal set to 9600 baud or even parity, cannot be reached without a rebuild. I want the destination itself to carry the optional details and to keep the constants as defaults.

I considered adding constructor parameters or setters for port and serial settings. That would mean changing ECRLIB's construction and its reconnect comparison, and the comparison would then miss a change of port made while the address stayed the same. If the settings live inside the destination string, GetCommsDest returns the full string as before. A changed port or baud rate then produces a changed destination, and the existing reconnect logic already handles it. The log lines keep printing commsDest unchanged, so the log shows exactly what the user asked for.

For TCP the format is "host" or "host:port". The obvious catch is IPv6: an address like "fe80::1" is full of colons, and splitting on the first one would break it. So I split only when the string has exactly one colon, which I check with IndexOf equal to LastIndexOf. A string with two or more colons counts as a bare IPv6 host and keeps ECR_PORT. For an IPv6 address with a port I accept the usual bracketed form "[address]:port". The brackets are stripped before the host goes to ConnectAsync. Anything after the closing bracket must start with a colon, or the destination is rejected.

The port text has to parse as an int between 1 and 65535. int.TryParse writes 0 into port on failure, but in that case I throw a FormatException naming the destination, so the 0 never reaches the socket. An empty host, as in ":9000" or "[]", is also rejected. Otherwise ConnectAsync would probably fail later with a less readable message.

For serial the format is "name,baud,parity,dataBits,stopBits", and every field after the name is optional. I chose commas rather than colons because Windows port names are "COMn" and Unix device paths contain slashes but no commas, while a colon would clash with nothing today but reads oddly next to the TCP form. A field that is missing or empty keeps its default, so "COM3,,E" means 115200 baud with even parity. Parity takes the letters N, E, O, M and S, case-insensitive, mapped onto the Parity enum. Data bits are limited to 5 through 8, which is what SerialPort accepts. Stop bits take "1", "1.5" and "2", mapped to StopBits.One, OnePointFive and Two. StopBits.None is left out on purpose because SerialPort rejects it. More than five fields is an error rather than something silently ignored.

I trim the setting fields so "COM3, 9600" works, but I pass the name field through as it is. The reason is that a plain "COM3" must reach SerialPort exactly as it does today, character for character. To make the defaults visible I add a DATA_BITS constant next to BAUD_RATE. BAUD_RATE keeps its name and value because it is public, and the doc comments now describe both constants as the values used when the destination leaves them out.

The parsing happens inside OpenConnection's try block, not in the constructor. A malformed destination then follows the same path as a refused connection: the catch logs "CANNOT OPEN CONNECTION" with the parse message, calls CloseConnection, and returns 0. The constructor never throws, which matters because ECRLIB creates the Comms object before it tries to open it. The parse runs before new TcpClient() and before new SerialPort(...), so a bad destination leaves no client behind. CloseConnection in the catch still runs and is harmless. I update the comment in the catch to say that this case ends there too.

Take "192.168.1.10:9000" as a TCP destination. Under the present lines ConnectAsync("192.168.1.10:9000", 7800) treats the whole string as a host name. The lookup fails inside the task, Wait rethrows, and OpenConnection returns 0. Under the new lines ParseTcpDest yields host "192.168.1.10" and port 9000, and the connect goes there. "192.168.1.10" alone gives host "192.168.1.10" and port 7800, the same call as today. "[fe80::1]:8000" gives host "fe80::1" and port 8000. "fe80::1" gives host "fe80::1" and port 7800. "10.0.0.5:99999" fails with "bad port in 10.0.0.5:99999" and returns 0.

For serial, "COM3" today opens COM3 at 115200, Parity.None, 8, StopBits.One, and under the new lines it opens exactly the same. "COM3,9600,E,7,1" today makes SerialPort look for a port literally named "COM3,9600,E,7,1". Open then throws, probably an ArgumentException or IOException, and the result is 0. Under the new lines it opens COM3 at 9600 baud, even parity, 7 data bits and one stop bit. "COM3,9600,X" is rejected with "bad parity in COM3,9600,X".

Bluetooth is untouched. Its destination is a MAC address with colons and goes through BluetoothAddress.Parse as before. Because the parsing is only called from the TCP and serial branches, a MAC address is never mistaken for "host:port". ReadData, SendData and CloseConnection are unaffected, since they only work with the stream that OpenConnection sets.

One small difference is worth naming. A null destination used to reach ConnectAsync or SerialPort and fail there. Now it fails in the parser with a NullReferenceException from StartsWith or Split. The catch takes any Exception, so the result is still a logged failure and a return of 0, and only the logged message text differs. Callers probably never pass null anyway, since ECRLIB compares the destination with != before constructing.

Tests should pin down that plain destinations are unchanged: an IPv4 address and a hostname still go to ECR_PORT, and "COMn" still opens at 115200 8N1. They should also cover that "127.0.0.1:port" reaches a listener on a non-default port. The Terminal stub already starts on Comms.ECR_PORT and could start on another port for this. For the parser, they should cover bracketed and bare IPv6, and ports 0, 65536 and non-numeric text, each of which must give a return of 0 with a "CANNOT OPEN CONNECTION" log line. For serial they should cover each parity letter, the three stop-bit values, empty middle fields keeping their defaults, and the rejection of a sixth field.

The remaining edits are comments. The header paragraph of the file gains a sentence on the two destination forms. The ECR_PORT summary stops saying the port is fixed. The serial branch's comment, which currently states the 8N1 115200 setting as fact, becomes a description of the defaults. The TCP branch keeps its comment about the five-second wait, which is still accurate because the Wait(5000) call is unchanged apart from its arguments.

@@ -1,6 +1,8 @@
 /*
  * Holds one link to the terminal, opened as TCP, serial or Bluetooth according to the type given
- * at construction. Every later send and read goes through the single stream field, so the rest of
+ * at construction. A TCP destination may name its port ("host:port", "[IPv6 address]:port") and a
+ * serial destination its line settings ("COM3,9600,E,7,1"); whatever they leave out takes the
+ * defaults below. Every later send and read goes through the single stream field, so the rest of
  * the class does not depend on the link type. OpenConnection does nothing while a stream is set,
  * and CloseConnection clears the stream before it closes and drops whichever client objects exist.
  * ReadData builds a message from ReadByte, which gives each read only the time left before a
@@ -20,10 +22,16 @@
     public class Comms
     {
         /// <summary>
-        /// Used only for the TCP link; serial and Bluetooth destinations carry no port.
+        /// The TCP port used when the destination names none; serial and Bluetooth destinations
+        /// carry no port.
         /// </summary>
         public const int ECR_PORT = 7800;
+        /// <summary>
+        /// Serial settings used when the destination gives only the port name or leaves a field
+        /// out: 115200 baud, 8 data bits, no parity and one stop bit.
+        /// </summary>
         public const int BAUD_RATE = 115200;
+        const int DATA_BITS = 8;
         const int COMMS_SERIAL = 1;
         const int COMMS_TCP = 2;
         const int COMMS_BT = 3;
@@ -74,16 +82,26 @@
             {
                 if (commsType == COMMS_TCP)
                 {
+                    string host;
+                    int port;
+                    ParseTcpDest(commsDest, out host, out port);
                     tcp = new TcpClient();
                     // The wait caps a TCP connect at 5 seconds; a timeout and a refused connection
                     // (an AggregateException from Wait) both reach the catch.
-                    if (!tcp.ConnectAsync(commsDest, ECR_PORT).Wait(5000)) throw new IOException("connect timed out");
+                    if (!tcp.ConnectAsync(host, port).Wait(5000)) throw new IOException("connect timed out");
                     stream = tcp.GetStream();
                 }
                 else if (commsType == COMMS_SERIAL)
                 {
-                    // 8 data bits, no parity and one stop bit, at 115200 baud.
-                    serial = new SerialPort(commsDest, BAUD_RATE, Parity.None, 8, StopBits.One);
+                    // The port name, then optionally baud rate, parity, data bits and stop bits;
+                    // 8 data bits, no parity and one stop bit at 115200 baud where left out.
+                    string name;
+                    int baud;
+                    Parity parity;
+                    int dataBits;
+                    StopBits stopBits;
+                    ParseSerialDest(commsDest, out name, out baud, out parity, out dataBits, out stopBits);
+                    serial = new SerialPort(name, baud, parity, dataBits, stopBits);
                     serial.Open();
                     stream = serial.BaseStream;
                 }
@@ -102,7 +120,9 @@
             {
                 logging.WriteLog_1(log, "CANNOT OPEN CONNECTION " + commsDest + ": " + e.Message, file);
                 // Releases any client created before the failure, such as a TcpClient whose
-                // connect timed out, so the next OpenConnection starts fresh.
+                // connect timed out, so the next OpenConnection starts fresh. A destination whose
+                // port or serial settings cannot be read throws before any client exists and
+                // also ends here.
                 CloseConnection(log, file, 0);
                 return 0;
             }
@@ -197,6 +217,79 @@
             }
         }
 
+        // Splits a TCP destination into host and port. "host" and a bare IPv6 address (more than
+        // one colon) take ECR_PORT; "host:port" and "[address]:port" take the port given.
+        private static void ParseTcpDest(string dest, out string host, out int port)
+        {
+            string portText = null;
+            if (dest.StartsWith("["))
+            {
+                int close = dest.IndexOf(']');
+                if (close < 0) throw new FormatException("missing ] in " + dest);
+                host = dest.Substring(1, close - 1);
+                string rest = dest.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':') throw new FormatException("unexpected text after ] in " + dest);
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int colon = dest.IndexOf(':');
+                if (colon >= 0 && colon == dest.LastIndexOf(':'))
+                {
+                    host = dest.Substring(0, colon);
+                    portText = dest.Substring(colon + 1);
+                }
+                else host = dest;
+            }
+            port = ECR_PORT;
+            if (portText != null && (!int.TryParse(portText, out port) || port < 1 || port > 65535))
+                throw new FormatException("bad port in " + dest);
+            if (host.Length == 0) throw new FormatException("no host in " + dest);
+        }
+
+        // Splits a serial destination "name[,baud[,parity[,dataBits[,stopBits]]]]", such as
+        // "COM3,9600,E,7,1". Parity is N, E, O, M or S; stop bits are 1, 1.5 or 2. Fields left
+        // out or empty keep BAUD_RATE, no parity, DATA_BITS and one stop bit.
+        private static void ParseSerialDest(string dest, out string name, out int baud, out Parity parity, out int dataBits, out StopBits stopBits)
+        {
+            string[] f = dest.Split(',');
+            if (f.Length > 5) throw new FormatException("too many serial settings in " + dest);
+            name = f[0];
+            baud = BAUD_RATE;
+            parity = Parity.None;
+            dataBits = DATA_BITS;
+            stopBits = StopBits.One;
+            if (f.Length > 1 && f[1].Trim().Length > 0 && (!int.TryParse(f[1].Trim(), out baud) || baud <= 0))
+                throw new FormatException("bad baud rate in " + dest);
+            if (f.Length > 2 && f[2].Trim().Length > 0)
+            {
+                switch (f[2].Trim().ToUpperInvariant())
+                {
+                    case "N": parity = Parity.None; break;
+                    case "E": parity = Parity.Even; break;
+                    case "O": parity = Parity.Odd; break;
+                    case "M": parity = Parity.Mark; break;
+                    case "S": parity = Parity.Space; break;
+                    default: throw new FormatException("bad parity in " + dest);
+                }
+            }
+            if (f.Length > 3 && f[3].Trim().Length > 0 && (!int.TryParse(f[3].Trim(), out dataBits) || dataBits < 5 || dataBits > 8))
+                throw new FormatException("bad data bits in " + dest);
+            if (f.Length > 4 && f[4].Trim().Length > 0)
+            {
+                switch (f[4].Trim())
+                {
+                    case "1": stopBits = StopBits.One; break;
+                    case "1.5": stopBits = StopBits.OnePointFive; break;
+                    case "2": stopBits = StopBits.Two; break;
+                    default: throw new FormatException("bad stop bits in " + dest);
+                }
+            }
+        }
+
         public bool getBtConnStatus()
         {
             // False for TCP and serial links, where bt stays null.
